There is no way to pause a running fever. The class declares a pause state, but nothing ever enters or handles it. A player should be able to press a key during fever play to freeze it, timers and music included, and press it again to carry on.

Today Update handles only three kinds of input. Three bonuses start the fever, Space or the play button enter STATE_PLAY while feverCounter is above zero, and a spent counter starts Finish. STATE_PAUSE is declared with the value 5, but no line sets it and States has no branch for it. A fever, once running, cannot be interrupted. Its coroutines keep counting down, and the looping fever music keeps playing.

I want a configurable key, defaulting to P, that toggles between STATE_PLAY and STATE_PAUSE. Pausing saves the current Time.timeScale, sets it to 0 and pauses feverMusic. Resuming restores the saved scale and unpauses the music. I considered freezing only this class's own state. Setting the time scale is the better fit because Finish and Starting wait with WaitForSeconds, which stops under a zero time scale. Anything else in the scene that runs on scaled time also stops, without any change to other components. Because States has no branch for STATE_PAUSE, the visuals stay as STATE_PLAY last set them, which is what a frozen screen should show. Only STATE_PLAY can be paused, so the intro, the results and idle are unaffected.

There is one interaction I must close. Space and the play button set gameState to STATE_PLAY whenever feverCounter is above zero. While paused, that would jump back to play with the time scale still at 0 and the music still paused. Both conditions need an extra check that the state is not STATE_PAUSE, and the comment above them has to say so. The play button flag is then left set while paused. It is probably consumed on the first frame after resuming, which still has to be checked. A reset to STATE_IDLE from elsewhere while paused would leave the time scale at 0; that probably cannot happen while the game is frozen, but it is worth checking.

For example, in STATE_PLAY with feverCounter at 20, pressing P today does nothing. With the new lines, gameState becomes 5 and Time.timeScale becomes 0. Pressing Space then is ignored, where today it would set STATE_PLAY. A second P press returns to state 2 with Time.timeScale back at 1. A test should cover this round trip and the blocked Space press.

@@ -46,6 +46,10 @@
 
 	public int soundCount;
 
+	public KeyCode pauseKey = KeyCode.P;
+
+	private float resumeTimeScale = 1f;
+
 	void Update () {
 
 		States ();
@@ -75,16 +79,30 @@
 			GlobalVar.bonusCount = 0;
 		}
 
-		// Space and the play button act the same: both need feverCounter above zero, and both zero
-		// currentWin on entering play.
-		if (GlobalVar.feverCounter > 0 && Input.GetKeyDown(KeyCode.Space)) {
+		// The pause key freezes a running fever (timers and music) and resumes it on the next press.
+		if (Input.GetKeyDown (pauseKey)) {
+			if (gameState == STATE_PLAY) {
+				gameState = STATE_PAUSE;
+				resumeTimeScale = Time.timeScale;
+				Time.timeScale = 0f;
+				SoundsManager.the.feverMusic.Pause ();
+			} else if (gameState == STATE_PAUSE) {
+				gameState = STATE_PLAY;
+				Time.timeScale = resumeTimeScale;
+				SoundsManager.the.feverMusic.UnPause ();
+			}
+		}
+
+		// Space and the play button act the same: both need feverCounter above zero and no pause,
+		// and both zero currentWin on entering play.
+		if (GlobalVar.feverCounter > 0 && gameState != STATE_PAUSE && Input.GetKeyDown(KeyCode.Space)) {
 			gameState = STATE_PLAY;
 			GlobalVar.feverMode = true;
 			GlobalVar.feverStop = true;
 			MainGame.currentWin = 0;
 		}
 
-		if (GlobalVar.feverCounter > 0 && PlayButton.playPressed) {
+		if (GlobalVar.feverCounter > 0 && gameState != STATE_PAUSE && PlayButton.playPressed) {
 			PlayButton.playPressed = false;
 			gameState = STATE_PLAY;
 			GlobalVar.feverMode = true;
